When a capsule operation goes wrong, the manager gives little help. A bad slot number, or asking for the remaining time with no unlock running, ends in a bare index error. Starting an unlock on an empty slot records that slot as unlocking before failing. An unreadable saved start time surfaces as a plain conversion error, and a capsule that finds no free slot vanishes silently. Failures should say which slot or value is at fault, using ArgumentOutOfRangeException for bad slot numbers and InvalidOperationException otherwise. A rejected unlock must leave saved state untouched, and a dropped capsule should log a warning. Valid calls keep working as today.

The weak point is that every operation here trusts its preconditions and lets whatever breaks first do the reporting. getStoredCapsule indexes storedCapsules directly with the number it is given, so a slot of 3 or of -1 produces an IndexOutOfRangeException that mentions neither the slot nor the allowed range. setStoredCapsule does the same on the write side. Someone reading a player log sees an array error and has to work back to which call was wrong.

getTimespanToOpen is the likeliest way to meet that error by accident. Its own summary admits that it needs an unlock in progress because -1 would be used as a slot index. That is a real precondition, but it is expressed only in a comment and enforced only by the array bounds. If the recorded slot is valid but empty, getStoredCapsule returns null and reading capsule.OpeningHours gives a NullReferenceException, which is vaguer still.

setOpeningSlot is worse, because it fails after doing damage. It stores the slot id first and then reads the capsule back through that stored id. For an empty slot the lookup gives null, and the rest of the method needs the capsule's data, so it presumably ends in a NullReferenceException. By then the persisted id already points at a slot with nothing in it, and since the value is persisted, a restart does not clear it. A clearer message alone would not be enough here; the order has to change as well.

The order can change safely, because the slot id is already in hand as the slotId argument. Reading it back from openingCapsuleSlotId yields nothing the argument does not already say. Once the capsule is resolved from slotId, the id is written only when there is a capsule to unlock. The existing remark that the id must be set first would then be false, so it has to give way to one explaining the new order.

Take setOpeningSlot(1, false) with slot 1 empty. Today the value 1 is written to openingCapsuleSlotId, capsule becomes null, and the failure comes later. With the new order requireStoredCapsule throws InvalidOperationException with the text "Cannot start the unlock: capsule slot 1 is empty." and openingCapsuleSlotId keeps whatever it held, for example -1. With slot 1 filled, the same capsule is resolved and the same id stored, so the timing calculation that follows receives what it receives now.

I want the slot check in one helper rather than repeated in each method. requireValidSlot throws ArgumentOutOfRangeException with the offending number and a range derived from storedCapsules.Length, so the message cannot drift from the array. For getStoredCapsule(3) the caller gets the value 3 and "Capsule slot must be between 0 and 2." instead of an anonymous index error. I prefer this to returning null for a bad number, because null already means an empty slot and the two situations need different fixes.

getStoredCapsule must keep returning null for an empty slot. I know that CapsuleSlotController passes its result straight into showUnlock, and emptiness is a normal state rather than a fault. So the stricter demand lives in a separate private helper, requireStoredCapsule, used only by operations that make no sense without a capsule. It takes a short description of the attempted action, so the message says what was being tried as well as which slot was empty.

requireOpeningCapsule builds on that for the two operations that work on the current unlock. It asks isOpeningCapsule first and throws "no capsule unlock is in progress" when there is none, then goes through requireStoredCapsule with the recorded id. Calling getTimespanToOpen with the id at -1 therefore changes from an index error to "Cannot read the time to open: no capsule unlock is in progress." I considered returning TimeSpan.Zero there, but a zero span looks like a capsule that has just become ready, and a negative one already means the deadline has passed.

setCapsuleUnlockedAndOpened gets the same treatment. With no unlock it already fails before the container is opened, only obscurely. With an empty slot, though, it passes null to openContainer today, and what happens next depends on ContainersManager. I would rather stop before handing over a null. The one risk is that openContainer tolerates null, in which case the method currently goes on to reset the id; that still has to be checked, but opening a capsule that does not exist is not a result worth preserving.

The saved start time is the other obscure failure. getOpeningStartedTime feeds the stored string to Convert.ToInt64 and DateTime.FromFileTimeUtc, so text that is not a number, a number too large for 64 bits and a negative number each raise a different library exception, none of which mentions a capsule unlock. I wrap just those two calls and throw one InvalidOperationException that quotes the stored text and keeps the cause as the inner exception. For a stored "abc" the FormatException becomes "Stored capsule unlock start 'abc' is not a valid file time."

I catch Exception in that one place, which would normally be too broad. Here the stored value is read before the try, so the guarded part is only two standard conversions, and anything they throw means the value is unusable. I avoid long.TryParse on purpose: Convert.ToInt64 turns a null string into 0, and TryParse would reject it, which would change what happens when no start was ever saved. I also do not substitute a guessed start time, since that would decide on its own how long the player waits.

storeCapsule is different, because a full set of slots is documented as a quiet no-op and callers may lean on that. Throwing would break them, and changing the return type is more than this needs. A Debug.LogWarning after the loop is enough: with every slot taken, a capsule with id 3 still goes unstored, but the log now reads "All capsule slots are full, capsule 3 was not stored." When there is room the method returns from inside the loop and logs nothing.

The visible differences are in failures: the exception types change from index, null reference and conversion errors to the two named ones, and there is the extra warning. Code that catches the old types specifically would need adjusting, which seems unlikely but is worth a search. The format of the stored start time and its key are not involved. The summaries on the affected methods should state the new contract, since one of them currently explains its precondition by way of the array index.

Tests should pin the state as much as the messages. The key one starts an unlock on an empty slot, expects InvalidOperationException, and then checks that isOpeningCapsule still returns false. Others should cover slot numbers -1 and 3 for both reading and storing, asking for the time and opening with no unlock running, a stored start of "abc" with its inner exception preserved, and a fourth capsule that leaves the three stored ones alone. A plain run through storing, starting and opening confirms that the valid path behaves as before.

@@ -33,11 +33,13 @@
     }
 
     /// <summary>
-    /// slotId must be 0 to 2. An empty slot returns null, and an unknown stored id makes
-    /// CapsuleSettings throw.
+    /// slotId must be 0 to 2, anything else throws an ArgumentOutOfRangeException. An empty slot
+    /// returns null, and an unknown stored id makes CapsuleSettings throw.
     /// </summary>
     public CapsuleType getStoredCapsule(int slotId)
     {
+        requireValidSlot(slotId);
+
         var capsuleType = storedCapsules[slotId].getValue();
 
         if (capsuleType == 0) { return null; }
@@ -56,8 +58,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the capsule into the given slot, replacing what it held. slotId must be 0 to 2,
+    /// anything else throws an ArgumentOutOfRangeException.
+    /// </summary>
     public void setStoredCapsule(int slotId, CapsuleType capsule)
     {
+        requireValidSlot(slotId);
+
         storedCapsules[slotId].setValue(capsule.CapsuleId);
         if (OnStateChanged != null)
         {
@@ -93,21 +101,26 @@
     }
 
     /// <summary>
-    /// Needs an unlock in progress, because -1 would be used as a slot index. The span turns
-    /// negative once the deadline has passed.
+    /// Needs an unlock in progress and throws an InvalidOperationException without one. The span
+    /// turns negative once the deadline has passed.
     /// </summary>
     public TimeSpan getTimespanToOpen()
     {
-        var capsule = getStoredCapsule(openingCapsuleSlotId.getValue());
+        var capsule = requireOpeningCapsule("read the time to open");
         var finalTime = getOpeningStartedTime().AddHours(capsule.OpeningHours) - Singleton<TimeManager>.Instance.GetSecureDate();
         return finalTime;
     }
 
+    /// <summary>
+    /// Starts the unlock of a filled slot. An empty slot throws an InvalidOperationException and
+    /// an unknown one an ArgumentOutOfRangeException, both before anything is persisted.
+    /// </summary>
     public void setOpeningSlot(int slotId, bool faster)
     {
+        // The capsule is resolved before the id is stored, so that a rejected call cannot leave
+        // the persisted unlock pointing at an empty slot.
+        var capsule = requireStoredCapsule(slotId, "start the unlock");
         openingCapsuleSlotId.setValue(slotId);
-        // The capsule is read back through the slot id just stored, so the id must be set first.
-        var capsule = getStoredCapsule(openingCapsuleSlotId.getValue());
         TimeSpan offset =  new TimeSpan(0);
         if (faster)
         {
@@ -127,11 +140,16 @@
         Singleton<NotificationsManager>.Instance.scheduleCapsuleNotification(timeToCalculateNotification, capsule.CapsuleName);
     }
 
+    /// <summary>
+    /// Opens the capsule being unlocked and empties its slot. Throws an InvalidOperationException
+    /// when no unlock is in progress or the unlocking slot is empty.
+    /// </summary>
     public void setCapsuleUnlockedAndOpened()
     {
         // The capsule is looked up and handed to ContainersManager before the slot is emptied and
         // the unlock id is reset, because both lookups depend on the current slot id.
-        Singleton<ContainersManager>.Instance.openContainer(Singleton<CapsuleOpeningManager>.Instance.getStoredCapsule(openingCapsuleSlotId.getValue()));
+        var capsule = requireOpeningCapsule("open the capsule");
+        Singleton<ContainersManager>.Instance.openContainer(capsule);
 
         storedCapsules[openingCapsuleSlotId.getValue()].setValue(0);
         openingCapsuleSlotId.setValue(-1);
@@ -142,11 +160,56 @@
         Singleton<NotificationsManager>.Instance.cancelCapsuleNotification();
     }
 
+    private void requireValidSlot(int slotId)
+    {
+        if (slotId < 0 || slotId >= storedCapsules.Length)
+        {
+            throw new ArgumentOutOfRangeException("slotId", slotId,
+                "Capsule slot must be between 0 and " + (storedCapsules.Length - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Like getStoredCapsule, but an empty slot is an error. The action completes the sentence
+    /// "Cannot ..." in the message.
+    /// </summary>
+    private CapsuleType requireStoredCapsule(int slotId, string action)
+    {
+        var capsule = getStoredCapsule(slotId);
+        if (capsule == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": capsule slot " + slotId + " is empty.");
+        }
+        return capsule;
+    }
+
+    /// <summary>
+    /// Returns the capsule being unlocked and throws when there is none.
+    /// </summary>
+    private CapsuleType requireOpeningCapsule(string action)
+    {
+        if (!isOpeningCapsule())
+        {
+            throw new InvalidOperationException("Cannot " + action + ": no capsule unlock is in progress.");
+        }
+        return requireStoredCapsule(openingCapsuleSlotId.getValue(), action);
+    }
+
     private DateTime getOpeningStartedTime()
     {
-        // Parses the persisted string back into the 64-bit UTC file time that
-        // setOpeningStartedTime wrote.
-        return DateTime.FromFileTimeUtc(Convert.ToInt64(openingCapsuleSlotStarted.getValue()));
+        var storedStart = openingCapsuleSlotStarted.getValue();
+        try
+        {
+            // Parses the persisted string back into the 64-bit UTC file time that
+            // setOpeningStartedTime wrote.
+            return DateTime.FromFileTimeUtc(Convert.ToInt64(storedStart));
+        }
+        catch (Exception cause)
+        {
+            // Only the two conversions can fail here: not a number, too large, or negative.
+            throw new InvalidOperationException(
+                "Stored capsule unlock start '" + storedStart + "' is not a valid file time.", cause);
+        }
     }
 
     private void setOpeningStartedTime(TimeSpan offset)
@@ -155,8 +218,9 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot and does nothing when all three are full. Unlike
-    /// setStoredCapsule, it raises no OnStateChanged.
+    /// Fills the first empty slot. When all three are full the capsule is not stored and a
+    /// warning is logged, so check canStoreCapsule first. Unlike setStoredCapsule, it raises no
+    /// OnStateChanged.
     /// </summary>
     public void storeCapsule(CapsuleType capsule)
     {
@@ -168,5 +232,7 @@
                 return;
             }
         }
+
+        Debug.LogWarning("All capsule slots are full, capsule " + capsule.CapsuleId + " was not stored.");
     }
 }
